Permissions for a user group can only be changed one tick at a time, and every tick is its own write. Setting up a new group that should match an existing one therefore means reading one group's list and repeating it by hand in another, which is slow and easy to get wrong.

From the permission list, it should be possible to enable everything, disable everything, or take over another group's permissions for the chosen group. Ask for confirmation first, since stored permissions are overwritten. Admin groups must be neither source nor target. Afterwards the list should show what is stored.

The form has exactly one way to change anything: a check box in treeList1 changes, and the handler builds a statement for that one code and runs it. The statement updates the group's row in USER_RIGHTS if there is one and inserts it otherwise. That is fine for a small correction and poor for setting up a group, because the effort grows with the number of permissions and nothing compares the result with the group it was meant to resemble.

Three operations cover the need: all on, all off, and the same as some other group. They differ only in how the wanted flags are worked out. Asking, writing and refreshing are common to them, so I want one method, SaveRights, that does the common part and takes the differing part as an argument. That keeps the confirmation and the error handling from drifting apart between the three.

The place for them is a context menu on the tree. Buttons would need room in a layout that is kept with the designer, and I would rather not disturb it for this. A plain ContextMenuStrip can be created in code and attached to treeList1, and it sits where the user is already working. Its menu and question texts are fixed English strings, since resource entries for them would have to be added elsewhere; moving them there is a sensible later step.

The groups to copy from should be the ones the user may already choose. The constructor loads them into dt, limited to the user's locations, and binds cbUsergroup to it. Building the submenu from the same table means it never offers a group that the combo box would not. I take the number from the column named by the combo's ValueMember, because that is what EditValue carries, and EditValue is already converted to the usergroup number used in the queries. The ValueMember is probably set in the designer, and that is worth checking once.

Admin groups need care on both sides. When one is chosen, the handler unbinds the tree instead of showing rights, so a missing data source is a cheap and accurate sign that there is nothing to change, and the menu does not open then. It does not open without a chosen group either: EditValue is null in that case, converts to 0, and a bulk write would land on group 0. As a source, an admin group would be misleading, because its stored rows probably do not say what it may do. I hide those entries each time the menu opens, along with the chosen group itself, and grey the branch if none remain.

Checking on each opening costs one UserUtils.GroupIsAdmin call per group other than the chosen one. Deciding once when the form is built would be cheaper, but it would go stale if a group's status changes while the form is open. Opening a menu is rare enough that I prefer the current answer. If a check fails, the error is shown and the menu stays closed.

Copying needs the source group's flags, and the loading code already knows how to get them: set every row to disabled, read USER_RIGHTS for the group, trim each code, find the row and take over its flag. Today that is written directly against dtUserRights and the chosen group. I move it into ReadUserRights, which takes the table and the group number, so loading and copying cannot interpret stored rows differently. The copy runs on a duplicate of dtUserRights, which keeps the primary key that Find depends on.

The split also matters for failures. LoadUserRights swallows exceptions, which leaves a list with everything disabled when the query fails. If copying went through it, a failed read of the source would look like a group without any rights, and writing that out would strip the target. ReadUserRights lets the exception through, so SaveRights reaches its catch before any statement has run, shows the error and leaves the stored rights alone.

I write every permission in the list, not only those that differ from the screen. Comparing with the screen would save statements, but it trusts the screen, and after a swallowed load failure the screen may show everything off while the database has rights on. Disable all would then find nothing to do. Writing all rows makes the outcome independent of what happened to be displayed. The price is that a group without stored rows gets one per permission, some with enabled=0, which is the same kind of row that clearing a single box stores today.

All statements go to the database in one call. I do not wrap them in a transaction, because I do not know how Functions.ExecuteNonQuery handles its connection, and a transaction left open after an error would be worse than a half-finished write. Instead the list is loaded again after every confirmed attempt, successful or not, so it shows what was stored, as long as that read itself succeeds. Repeating the operation is harmless, since each statement sets a fixed value.

The SQL itself moves unchanged into BuildSaveSql, shared by the single tick and the bulk write. Take a tick on a permission with code A for group 3. Under the present lines the statement sets enabled=1 where code='A' and usergroup=3, or inserts that row with the current company. Under the new lines the same three values reach the same format string, so the statement is the same.

Now take group 5 with stored rows "A " enabled and "B" disabled, and group 3 with only B enabled. Today, making group 3 match takes two separate clicks, one to set A and one to clear B, with a write for each. With the new lines, choosing group 5 under the copy entry and answering yes gives A the value 1 after trimming, B the value 0 and every other listed code 0, all for usergroup 3. Answering no returns before anything is read or written.

Some smaller cases follow from this. A stored flag that is null cannot be converted to a number, so the bulk write treats anything other than true as 0. An open check box editor is closed before writing, so that a value still pending in the cell is not posted after the bulk change and does not undo part of it. An ampersand in a group name is doubled so that the menu shows it as it is, and the group number follows the name, since two locations may use the same name.

Tests should pin down that a copy turns off rights the source lacks as well as turning on those it has, that a source code with trailing blanks is matched, and that a failing source read writes nothing. By hand I would check that the menu stays away with no group or an admin group chosen, that neither the chosen group nor an admin group is offered as a source, and that a single tick still saves only its own permission.

@@ -3,10 +3,13 @@
  * Variables.Permissions, held in dtUserRights. Choosing a group resets every row to disabled and
  * copies that group's enabled flags from USER_RIGHTS. Ticking a box writes that one permission
  * straight back to the database. Groups that UserUtils reports as admin get no tree, only a
- * message.
+ * message. A context menu on the tree enables or disables every permission of the chosen group,
+ * or copies them from another group, after a confirmation.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using QUALATRA.Core;
 using static QUALATRA.Core.Functions;
@@ -36,6 +39,18 @@
         /// True while LoadUserRights rewrites the enabled column.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Menu branch with one entry per group to copy from. Each Tag holds the group number.
+        /// </summary>
+        private ToolStripMenuItem miCopyFrom;
+
+        /// <summary>
+        /// Number of the chosen group, or 0 when none is chosen.
+        /// </summary>
+        private int SelectedUsergroup
+        {
+            get { return Convert.ToInt32(cbUsergroup.EditValue); }
+        }
 
         public frmUsersPermissions()
         {
@@ -47,6 +62,7 @@
                 LocationsFunctions.getUserLocationsInCommaSeparatedString()));
 
             cbUsergroup.Properties.DataSource = dt;
+            CreateRightsMenu(dt);
             cbUsergroup.Properties.Columns["groupname"].Caption = Resources.GetString("captionDescription").ToString();
 
             // LoadUserRights runs before any group is chosen. Convert.ToInt32 of a null EditValue
@@ -90,26 +106,7 @@
                 isLoading = true;
                 treeList1.BeginUpdate();
 
-                foreach (DataRow dr in dtUserRights.Rows)
-                {
-                    dr["enabled"] = 0;
-                }
-
-                // Codes are trimmed before lookup. Stored codes with no matching permission row
-                // are skipped because Find returns null.
-                using (var dt = new dataTable(string.Format("select * from USER_RIGHTS where usergroup={0}", Convert.ToInt32(cbUsergroup.EditValue))))
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        string right = dr["code"].ToString().Trim();
-
-                        var row = dtUserRights.Rows.Find(right);
-                        if (row != null)
-                        {
-                            row["enabled"] = dr["enabled"];
-                        }
-                    }
-                }
+                ReadUserRights(dtUserRights, SelectedUsergroup);
             }
             catch
             {
@@ -124,11 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the enabled column of the given permission list to what is stored for the group.
+        /// </summary>
+        private static void ReadUserRights(DataTable rights, int usergroup)
+        {
+            foreach (DataRow dr in rights.Rows)
+            {
+                dr["enabled"] = 0;
+            }
+
+            // Codes are trimmed before lookup. Stored codes with no matching permission row
+            // are skipped because Find returns null.
+            using (var dt = new dataTable(string.Format("select * from USER_RIGHTS where usergroup={0}", usergroup)))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    var row = rights.Rows.Find(dr["code"].ToString().Trim());
+                    if (row != null)
+                    {
+                        row["enabled"] = dr["enabled"];
+                    }
+                }
+            }
+        }
+
         private void cbUsergroup_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                if (UserUtils.GroupIsAdmin(Convert.ToInt32(cbUsergroup.EditValue)))
+                if (UserUtils.GroupIsAdmin(SelectedUsergroup))
                 {
                     // Unbinding hides the permission list. DoEvents lets the emptied tree repaint
                     // before the modal message box blocks.
@@ -149,6 +171,103 @@
             }
         }
 
+        private void CreateRightsMenu(dataTable usergroups)
+        {
+            miCopyFrom = new ToolStripMenuItem("Copy permissions from");
+            foreach (DataRow dr in usergroups.Rows)
+            {
+                int group = Convert.ToInt32(dr[cbUsergroup.Properties.ValueMember]);
+                string name = string.Format("{0} ({1})", dr["groupname"].ToString().Trim(), group);
+                // A single ampersand would be taken as a shortcut marker.
+                var item = new ToolStripMenuItem(name.Replace("&", "&&")) { Tag = group };
+                item.Click += (s, e) => SaveRights(
+                    string.Format("Replace all permissions of {0} with those of {1}?", cbUsergroup.Text, name),
+                    rights => ReadUserRights(rights, group));
+                miCopyFrom.DropDownItems.Add(item);
+            }
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Enable all permissions", null, (s, e) => SetAllRights(true));
+            menu.Items.Add("Disable all permissions", null, (s, e) => SetAllRights(false));
+            menu.Items.Add(miCopyFrom);
+            menu.Opening += rightsMenu_Opening;
+            treeList1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void rightsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The tree is unbound while an admin group is chosen.
+            if (cbUsergroup.EditValue == null || treeList1.DataSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
+                bool hasSource = false;
+                foreach (ToolStripItem item in miCopyFrom.DropDownItems)
+                {
+                    int group = (int)item.Tag;
+                    bool usable = group != SelectedUsergroup && !UserUtils.GroupIsAdmin(group);
+                    item.Available = usable;
+                    hasSource |= usable;
+                }
+                miCopyFrom.Enabled = hasSource;
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                Errors.ShowErrorMessage(ex);
+            }
+        }
+
+        private void SetAllRights(bool enabled)
+        {
+            SaveRights(
+                string.Format("{0} all permissions of {1}?", enabled ? "Enable" : "Disable", cbUsergroup.Text),
+                rights =>
+                {
+                    foreach (DataRow dr in rights.Rows)
+                    {
+                        dr["enabled"] = enabled;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Asks the question and, on yes, stores every permission of the chosen group as setRights
+        /// leaves it in a copy of the list. The tree is then reloaded, also after an error.
+        /// </summary>
+        private void SaveRights(string question, Action<DataTable> setRights)
+        {
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                treeList1.CloseEditor();
+                var rights = dtUserRights.Copy();
+                setRights(rights);
+
+                var sql = new StringBuilder();
+                foreach (DataRow dr in rights.Rows)
+                {
+                    sql.AppendLine(BuildSaveSql(dr["code"], true.Equals(dr["enabled"]) ? 1 : 0, SelectedUsergroup));
+                }
+                Functions.ExecuteNonQuery(sql.ToString());
+            }
+            catch (Exception ex)
+            {
+                Errors.ShowErrorMessage(ex);
+            }
+
+            LoadUserRights();
+        }
+
         /// <summary>
         /// Saves one permission as soon as its check box changes. It updates the group's row for
         /// that code if one exists, otherwise it inserts one with the current company. For example,
@@ -171,21 +290,21 @@
                     return;
                 }
 
-                var sql = string.Format(@"if exists (select 1 from USER_RIGHTS where code='{1}' and usergroup={2}) 
+                Functions.ExecuteNonQuery(BuildSaveSql(dr["code"], Convert.ToInt32(e.Value), SelectedUsergroup));
+                dtUserRights.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                Errors.ShowErrorMessage(ex);
+            }
+        }
+
+        private static string BuildSaveSql(object code, int enabled, int usergroup)
+        {
+            return string.Format(@"if exists (select 1 from USER_RIGHTS where code='{1}' and usergroup={2}) 
                                         update USER_RIGHTS set enabled={0} where code='{1}' and usergroup={2} 
                                     else insert into USER_RIGHTS (code,usergroup,enabled,company) values ('{1}',{2},{0},{3})",
-                                                            Convert.ToInt32(e.Value),
-                                                            dr["code"],
-                                                            Convert.ToInt32(cbUsergroup.EditValue),
-                                                            VariablesCore.COMPANY);
-
-                Functions.ExecuteNonQuery(sql);
-                dtUserRights.AcceptChanges();
-            }
-            catch (Exception ex)
-            {
-                Errors.ShowErrorMessage(ex);
-            }
+                                                            enabled, code, usergroup, VariablesCore.COMPANY);
         }
     }
 }
